In the multi-selection action, every toggled item opens the next prompt from inside the previous one. The call stack therefore deepens with each toggle, and nothing returns until the user finally confirms. Someone working through a long list, or feeding picks in from a script, is limited by stack space for no good reason, and any failure surfaces beneath a pile of identical frames. The depth should stay the same however many items are toggled. Prompts, toggling, the displayed selection, what gets sent on confirm, and the immediate-confirm case should all stay as they are today.

Execute currently opens the list itself, with an ItemsPick as the handler. When the user chooses an item, Pick updates the selection and then, as its last step, calls UIHelper.PickFromList again with itself as the handler. That call sits inside Pick, which sits inside the previous PickFromList, so nothing returns until a null pick arrives. The comment above the call says as much: the stack grows by one level per toggle.

The cause is that Pick has two jobs. It applies one choice, and it also drives the conversation by starting the next prompt. Only the first belongs in a callback. The second is a loop in disguise, and since C# gives no guarantee of reusing the frame of a trailing call, each turn costs at least one Pick frame and one PickFromList frame, plus whatever PickFromList uses below that.

For a handful of picks this is harmless. It matters when the number of toggles is large, because the limit is set by the stack and not by anything the user can reason about, and a stack overflow in .NET ends the process instead of raising something the host can catch. It also matters for diagnosis: an exception raised at the confirm carries a trace with the same pair of methods repeated once per toggle.

I want the driving part in one place, as an ordinary loop. ItemsPick gets a Run method that opens the list, waits for PickFromList to return, and opens it again only if the round that just ended toggled something. Pick keeps applying the choice, but where it calls PickFromList today it sets a flag, anotherRound, and returns. Execute then only builds the ItemsPick and calls Run.

The loop could also live in Execute, with ItemsPick exposing its state. I prefer to keep it inside ItemsPick, because that class already owns the running selection, the source list and the flag telling whether anything has been picked. Putting the loop outside would mean publishing all three just so that Execute could rebuild the arguments for each round. With Run on the class, the two kinds of prompt also sit side by side instead of being split between Execute and Pick.

Another possibility is to let Pick only record the confirm as well, and send the selection after the loop. That looks tidy, but it moves the server call out of PickFromList, which changes when it happens relative to anything PickFromList does once its handler returns. The nesting is the problem here, not where the confirm runs, so the null branch stays where it is and still executes inside the final round.

The prompts need care because the first differs from the rest. Today the opening call passes null and "select (you will be prompted for your next selection)", while the later ones pass "select another (or hit enter to confirm selection)" and "select another". The existing first field starts true and turns false on the first real pick, and a second round can only happen after a real pick, so it is exactly the right test for choosing between the two. No round counter is needed, but the comment on first has to mention this second use.

Take choices A, B and C with B already selected, and a user who picks A, then B, then confirms. Under the present lines the first PickFromList calls Pick with A, giving B, A; that opens a second PickFromList, whose Pick with B leaves A; that opens a third, whose Pick gets null and sends A. At that moment three PickFromList calls are open at once. With the loop the selection goes through the same states, B, then B, A, then A, and A is what gets sent, but each call has returned before the next begins, so only one is ever open.

Now take the same choices and a user who confirms straight away. Pick receives null in the first round while first is still true, so nothing is sent, just as now. Pick does not set anotherRound on that path, so Run leaves the loop after a single round. The user sees the opening prompt once and no other.

There is one more way for a round to end: PickFromList might return without calling Pick at all. Today that simply ends the interaction with nothing sent, since no one opens another list. To keep that, Run clears anotherRound before each round instead of having Pick clear it on confirm. A flag left over from an earlier toggle would otherwise turn such a round into an endless loop. Clearing it up front makes stopping the default and continuing the thing that has to be asked for.

The arguments are otherwise equivalent. Execute currently hands PickFromList its own array made from displayItems, while ItemsPick gets another one with the same elements; the opening round now uses the array that ItemsPick holds, as the later rounds already do. The selection is still copied with ToArray each time, so PickFromList gets the state as of that round and never the live list that Pick changes. The DisplayItem instances are the same ones throughout, so matching a pick against the selection is unaffected.

The approach depends on PickFromList calling its handler before it returns. The nesting described in the present comments is only possible if it does, so I rely on that. What I still have to check is whether PickFromList does any work after the handler comes back. Today that work would run for all rounds together, at the very end; with the loop it would run after each round, before the next prompt. That is the more natural order for a helper like this and probably harmless, but it is the one shift in timing worth confirming in UIHelper.

The comments need to follow the code. The header describes prompts that nest until a null pick ends them, the class summary speaks of nested rounds, and the remark in Execute says the selection is passed to PickFromList from there. All three become false, so they should describe rounds that run one after another and say which part decides that there is a next one. The remark about the growing stack goes away together with the call it explains.

A test should feed a scripted reader with A, B and an empty line, and check that the sent ids and the sequence of prompts match today's. A second should confirm immediately and verify that nothing is sent. For the point of this work, a script that toggles one item many thousands of times before confirming should finish normally, with an even number of toggles of an initially unselected item leaving it out of the result. Comparing the stack depth seen by the reader in an early and a late round would pin the property down more directly.

@@ -1,10 +1,11 @@
 /*
  * Lets the user build a set of choices from the console by toggling items one at a time, then
  * sends the chosen ids to the server. Execute turns the action's Choices into display items, marks
- * those already in CurrentSelection and starts PickFromList with an ItemsPick. ItemsPick keeps the
- * running selection. Each non-null pick adds or removes an item and reopens the list with itself
- * as the handler, so the prompts nest until a null pick ends them. Only then does the final
- * selection go out through ProcessMakeMultiSelectionAction.
+ * those already in CurrentSelection and hands both to an ItemsPick. ItemsPick keeps the running
+ * selection and opens PickFromList in a loop, one round after another, with itself as the handler.
+ * Each non-null pick adds or removes an item and asks for another round; a null pick asks for none
+ * and so ends the loop. Only then does the final selection go out through
+ * ProcessMakeMultiSelectionAction.
  */
 using Decisions.CLI.Host.Utilities;
 using Decisions.CLI.UI;
@@ -39,14 +40,16 @@
                 
             }
 
-            // The current selection is passed both to ItemsPick, as its starting state, and to
-            // PickFromList, for display.
-            UIHelper.PickFromList<string>(displayItems.ToArray(), new ItemsPick(this._userContext, this._entityAction, this._entityId, displayItems.ToArray(), selection.ToArray()), null, "select (you will be prompted for your next selection)", input, output, selection.ToArray());
+            // The current selection is the starting state of ItemsPick, which also passes it on to
+            // PickFromList for display in every round.
+            var itemsPick = new ItemsPick(this._userContext, this._entityAction, this._entityId, displayItems.ToArray(), selection.ToArray());
+            itemsPick.Run(input, output);
         }
 
         /// <summary>
-        /// Holds the selection between nested PickFromList rounds and posts it once the user
-        /// confirms.
+        /// Holds the selection and runs the PickFromList rounds that change it. Run opens the list,
+        /// PickFromList reports the choice through Pick, and Pick decides whether Run opens the
+        /// list once more. The selection is posted once the user confirms.
         /// </summary>
         private class ItemsPick : IPick<string>
         {
@@ -56,10 +59,15 @@
             private string entityID;
             private DisplayItem<string>[] sourceList;
             /// <summary>
-            /// Starts true and turns false on the first real pick, telling an immediate confirm
-            /// apart from one made after changes.
+            /// Starts true and turns false on the first real pick. It tells an immediate confirm
+            /// apart from one made after changes, and the opening prompt apart from later ones.
             /// </summary>
             private bool first;
+            /// <summary>
+            /// Set by Pick when an item was toggled, so that Run opens the list again. Run clears
+            /// it before every round, so a round that ends without a toggle is the last one.
+            /// </summary>
+            private bool anotherRound;
 
             public ItemsPick(AbstractUserContext userContext, MakeMultiSelectionAction action, string entityID, DisplayItem<string>[] sourceList, DisplayItem<string>[] selection)
             {
@@ -71,6 +79,48 @@
                 this.first = true;
             }
             
+            /// <summary>
+            /// Opens the list repeatedly until a round ends without a toggle. Each round returns
+            /// before the next one starts, so the stack stays equally deep however many items the
+            /// user toggles.
+            /// </summary>
+            public void Run(TextReader input, TextWriter output)
+            {
+                do
+                {
+                    // Cleared up front: should PickFromList return without calling Pick, nothing
+                    // asks for a further round and the loop ends with nothing sent.
+                    this.anotherRound = false;
+                    this.OpenList(input, output);
+                }
+                while (this.anotherRound);
+            }
+
+            /// <summary>
+            /// Runs a single PickFromList round with this as the handler, showing the selection as
+            /// it stands when the round starts.
+            /// </summary>
+            private void OpenList(TextReader input, TextWriter output)
+            {
+                // PickFromList gets a copy, since Pick changes the list while the round is open.
+                DisplayItem<string>[] selected = this.selection.ToArray();
+                if (this.first)
+                {
+                    UIHelper.PickFromList<string>(this.sourceList, this, null, "select (you will be prompted for your next selection)", input, output, selected);
+                }
+                else
+                {
+                    // A later round only follows a toggle, so there is a changed selection to
+                    // confirm and the prompt says how.
+                    UIHelper.PickFromList<string>(this.sourceList, this, "select another (or hit enter to confirm selection)", "select another", input, output, selected);
+                }
+            }
+
+            /// <summary>
+            /// Called by PickFromList with the chosen item, or with null when the user confirms. An
+            /// item is toggled and another round requested; a confirm requests none, and posts the
+            /// selection unless nothing was picked before it.
+            /// </summary>
             public void Pick(DisplayItem<string> item, TextReader input, TextWriter output)
             {
                 // A null item ends the loop, which the prompt presents as hitting enter to confirm
@@ -115,10 +165,9 @@
                         this.selection.Add(item);
                     }
 
-                    // Reopening the list with this as handler nests each further pick inside the
-                    // previous call, so the stack grows by one level per toggle until the
-                    // confirming null pick.
-                    UIHelper.PickFromList<string>(this.sourceList, this, "select another (or hit enter to confirm selection)", "select another", input, output, this.selection.ToArray());
+                    // The list is not reopened from here, as that would nest the next pick inside
+                    // this one. Run opens it again once the current round has returned.
+                    this.anotherRound = true;
                 }
             }
             /// <summary>
